When a channel is rejected, the exceptions say nothing useful. A bad type or a negative number throws a bare argument exception with no parameter name and no value. A malformed channel node in a package ends up as PackageDataIncorrectException whose inner exception does not say whether the type or the number was wrong, or what text was read. A type made only of blanks is also accepted as valid. Every rejection should name the offending part and value, and blank types should be refused, so that bad package data can be diagnosed.

Channel validates two things: a type string and a non-negative number. It does so through setType and setNumber, which both the public constructor and the property setters use. The checks themselves are sound for what they test. What they report is not. setNumber throws a parameterless ArgumentOutOfRangeException, so the message is the runtime default, there is no parameter name, and ActualValue is unset. setType throws a parameterless ArgumentNullException for both null and empty input.

The navigator constructor makes this worse. It reads the type from the text at ChannelForm.TypePath and the number from the node's own text. Any SystemException from either step is wrapped in ServiceInterface.PackageDataIncorrectException. The inner exception is all a caller has to tell what went wrong, and today it can be one of several anonymous things. A missing type attribute comes through getTextFromXml as null, so setType throws an ArgumentNullException with no detail. Non-numeric text produces XmlConvert's generic FormatException. Huge text produces its OverflowException. Negative text produces the parameterless ArgumentOutOfRangeException. None of these quotes the text, and none says which channel it belonged to.

There is also a gap in what is accepted. setType tests `type.Length <= 0`, so a string of spaces has length one or more and passes. new Channel("   ", 2) builds a channel whose Type is three spaces. A Type attribute holding only blanks is taken just as readily. A channel type that is visually empty is no more usable than an empty one, so I want it refused.

I keep the exception types and the control flow, and make each throw carry its own story. setNumber keeps ArgumentOutOfRangeException but uses the overload with parameter name "number", the rejected value, and a message saying the number must be zero or greater. setType keeps ArgumentNullException for null and for empty input, so anyone catching that type today still catches it, but passes "type" and a message. A second check, `type.Trim().Length <= 0`, rejects blank types with an ArgumentException that quotes the blank value. I use ArgumentException rather than ArgumentNullException there because the value is not null. Claiming it was would repeat the vagueness I am trying to remove.

For the XML path I keep the read order: type first, then number. Because the type is already stored when the number is parsed, the number diagnostics can name the channel they belong to. getNumberFromXml now reads navigator.Value into a local and parses it inside a try. It catches FormatException and OverflowException and rethrows the same exception type with a message built from the text and this.Type. The parser's exception stays as the inner exception, so no detail is lost. A small private helper, describeNumberText, produces the shared prefix so both messages are worded the same. getTypeFromXml checks for null itself and throws ArgumentNullException naming the path ChannelForm.TypePath. That way a missing attribute and an empty attribute are told apart: the first is reported by the reader with the path, the second by setType.

I considered another approach: replace the single catch in the constructor with separate try blocks around the type and the number, and pick a message for each. That would put the wording in the one place that knows the least about the failure. It would also mean guessing at constructors of PackageDataIncorrectException beyond the one taking an exception, which is the only one I know exists. Putting the detail on the inner exceptions keeps the constructor's catch exactly as it is. All the new exceptions are still SystemException subclasses, so the single catch still wraps every case.

Take a node whose type attribute is "SMU" and whose text is "abc". Today the inner exception is XmlConvert's own FormatException, which does not mention SMU and does not come from Channel. With the new lines the inner exception is a FormatException reading "Number text 'abc' of channel 'SMU' is not a whole number.", and XmlConvert's exception sits beneath it. For text "-2", today's inner exception is an ArgumentOutOfRangeException with no ParamName and no ActualValue. Afterwards ParamName is "number", ActualValue is -2, and the message says the number must be zero or greater.

A third example is new Channel("  ", 4). Today it succeeds and Type is two spaces. Afterwards the constructor throws ArgumentException with ParamName "type", and the channel is never built. This is the one behaviour change callers can notice beyond message text. Via the navigator constructor the same blank attribute now turns into PackageDataIncorrectException instead of a channel with a blank type.

Edge cases need care. Text with surrounding whitespace such as " 3 " is still accepted, because XmlConvert trims before parsing and I leave that untouched. A non-blank type with padding, such as " SMU", is still stored as given. Trimming only decides whether anything is left, and the stored value is not altered, so existing data that round-trips today keeps doing so. Zero is still allowed, since the comparison stays `number < 0`. If navigator.Value were ever null, XmlConvert would throw ArgumentNullException as it does today. That is still a SystemException and is still wrapped, so I do not add a special case for it.

Callers that build channels normally are unaffected. The package tests build new Channel("SMU", 3) and read back "SMU" and 3, which pass both checks unchanged. Parameter's two call sites use the navigator constructor and rely only on the PackageDataIncorrectException contract, which holds. The null-navigator guard gains the parameter name "navigator", which only enriches the exception.

Several comments become false and must be mended. The class header says the constructor funnels failures into PackageDataIncorrectException; it should also say the inner exception now identifies the bad part and quotes the text, and that blank types are refused. The constructor's inline comment says a missing Type yields null and setType throws, which is no longer how it goes. The summaries on getNumberFromXml, setNumber and setType all describe their exceptions and need to match the new ones.

Tests should pin down several cases. new Channel("  ", 1) throws ArgumentException with ParamName "type". new Channel(null, 1) and new Channel("", 1) still throw ArgumentNullException. new Channel("SMU", -1) throws ArgumentOutOfRangeException with ParamName "number" and ActualValue -1. Zero is accepted. Through a package, a channel node with text "abc" raises PackageDataIncorrectException whose inner FormatException message contains both "abc" and the type. A node missing its type attribute yields an inner ArgumentNullException whose message contains the type path.

The result is the same class with the same surface and the same acceptance rules, except that blank types are now refused. Every failure it raises now explains itself.

@@ -1,8 +1,11 @@
 /*
  * Wraps a ChannelForm holding a channel type and a non-negative number, and validates both on the
- * way in. The navigator constructor takes Type from the node's Type attribute and Number from the
- * node's own text. It funnels any failure into PackageDataIncorrectException. The Form getter
- * returns the same ChannelForm that backs the properties.
+ * way in. Every rejection names the offending argument and value, and a type made only of white
+ * space is refused like an empty one. The navigator constructor takes Type from the node's Type
+ * attribute and Number from the node's own text. It funnels any failure into
+ * PackageDataIncorrectException, whose inner exception says whether the type or the number was
+ * wrong and quotes the text that was read. The Form getter returns the same ChannelForm that
+ * backs the properties.
  */
 namespace Agilent.B1500.Transport
 {
@@ -24,13 +27,14 @@
         {
             if (navigator == null)
             {
-                throw new ArgumentNullException();
+                throw new ArgumentNullException("navigator");
             }
             this.initForm();
             try
             {
-                // Type is set before Number. A missing Type attribute yields null, setType throws,
-                // and the catch below wraps the exception.
+                // Type is set before Number, so the number diagnostics can name the channel type.
+                // A missing Type attribute makes getTypeFromXml throw, an empty or blank one makes
+                // setType throw, and the catch below wraps whichever exception arrives first.
                 this.Type = this.getTypeFromXml(navigator);
                 this.Number = this.getNumberFromXml(navigator);
             }
@@ -42,12 +46,25 @@
 
         /// <summary>
         /// Reads the whole node text as an integer, so text "3" gives 3. Non-numeric text throws
-        /// FormatException and out-of-range text throws OverflowException, both wrapped by the
-        /// constructor. Negative text parses, but setNumber then rejects it.
+        /// FormatException and out-of-range text throws OverflowException; both quote the text and
+        /// the channel type already read, keep the parser's exception as inner exception, and are
+        /// wrapped by the constructor. Negative text parses, but setNumber then rejects it.
         /// </summary>
         private int getNumberFromXml(PackageNavigator navigator)
         {
-            return XmlConvert.ToInt32(navigator.Value);
+            string text = navigator.Value;
+            try
+            {
+                return XmlConvert.ToInt32(text);
+            }
+            catch (FormatException exception)
+            {
+                throw new FormatException(this.describeNumberText(text) + " is not a whole number.", exception);
+            }
+            catch (OverflowException exception)
+            {
+                throw new OverflowException(this.describeNumberText(text) + " does not fit in a channel number.", exception);
+            }
         }
 
         private string getTextFromXml(PackageNavigator navigator, string location)
@@ -61,9 +78,26 @@
             return text;
         }
 
+        /// <summary>
+        /// Returns the text at ChannelForm.TypePath. A node without it throws ArgumentNullException
+        /// naming the path; empty or blank text is left for setType to reject.
+        /// </summary>
         private string getTypeFromXml(PackageNavigator navigator)
         {
-            return this.getTextFromXml(navigator, ChannelForm.TypePath);
+            string type = this.getTextFromXml(navigator, ChannelForm.TypePath);
+            if (type == null)
+            {
+                throw new ArgumentNullException("type", "The channel node has no type at '" + ChannelForm.TypePath + "'.");
+            }
+            return type;
+        }
+
+        /// <summary>
+        /// Builds the start of a number diagnostic, for example "Number text 'x' of channel 'SMU'".
+        /// </summary>
+        private string describeNumberText(string text)
+        {
+            return "Number text '" + text + "' of channel '" + this.Type + "'";
         }
 
         /// <summary>
@@ -78,25 +112,31 @@
         }
 
         /// <summary>
-        /// Zero is allowed; a negative number throws ArgumentOutOfRangeException.
+        /// Zero is allowed; a negative number throws ArgumentOutOfRangeException that names the
+        /// "number" parameter and carries the rejected value.
         /// </summary>
         private void setNumber(int number)
         {
             if (number < 0)
             {
-                throw new ArgumentOutOfRangeException();
+                throw new ArgumentOutOfRangeException("number", number, "Channel number must be zero or greater.");
             }
             this.chnForm.Number = number;
         }
 
         /// <summary>
-        /// Both null and empty throw ArgumentNullException.
+        /// Null and empty throw ArgumentNullException; a type made only of white space throws
+        /// ArgumentException. Both name the "type" parameter. Accepted text is stored as given.
         /// </summary>
         private void setType(string type)
         {
             if ((type == null) || (type.Length <= 0))
             {
-                throw new ArgumentNullException();
+                throw new ArgumentNullException("type", "Channel type must not be null or empty.");
+            }
+            if (type.Trim().Length <= 0)
+            {
+                throw new ArgumentException("Channel type '" + type + "' consists of white space only.", "type");
             }
             this.chnForm.Type = type;
         }
